Extra jars for an HDInsight MapReduce activity usually sit in the same folder as the main jar, yet each jarlibs entry has to repeat that whole folder path. When the main jar moves, every entry must be changed by hand. Authors should be able to write an entry starting with `./` and get the path next to the main jar in the emitted JSON. Entries written any other way must come out exactly as today.

The loop over `activityNode.JarLibs` puts each string into the list unchanged, as the `Value` of a new `TypeProperty`. Nothing there relates an extra jar to the main jar, although `activityNode.JarFilePath` is on the same node. An author with `jobs/wordcount/wc.jar` as the main jar and two helpers beside it writes `jobs/wordcount/` three times, and one forgotten entry after a move probably shows up only when the job runs on the cluster.

I want an explicit marker and not a guess. Treating every entry without a slash as a neighbour of the main jar would be shorter to write, but a bare `util.jar` is a legitimate path at the root of a container today, and its output would change silently. A leading `./` is the usual way to say "here", and it is unlikely that anyone relies on it being emitted literally. That literal output is the one thing a caller would notice changing: such an entry now comes out as a full path.

With a main jar of `jobs/wordcount/wc.jar`, an entry `./util.jar` is written today as `./util.jar`; with the new lines it becomes `jobs/wordcount/util.jar`. An entry `shared/json.jar` comes out as `shared/json.jar` both before and after. If the main jar is just `wc.jar`, there is no slash, `LastIndexOf` returns -1, the folder is the empty string and `./util.jar` becomes `util.jar`, which is again the neighbour. I need no separate branch for that case, only a comment that says why the arithmetic holds.

The main jar path can also be a Data Factory expression. If it starts with `@`, or has an `@{` interpolation somewhere inside, the text up to the last slash need not be a folder at all, because the slash may belong to a function argument. Cutting there could produce a broken expression, so in those cases I leave the entry as written, which is what happens now. I test for `@{` and not for any `@`, because storage URIs such as `wasb://container@account/jobs/wc.jar` carry a plain `@` and should resolve normally. An empty or missing main jar path also leaves the entry alone; the header comment calls that property required, so reporting its absence is probably the job of the code that writes it.

A null entry passes through the loop today without being dereferenced, so the helper has to return it before it looks at the prefix. I do not interpret `../`: climbing folders needs real path normalisation, and such entries keep their present output. The prefix checks use ordinal comparison, since these are paths and should not depend on the culture of the build machine. That requires `using System;`. The header comment describes the jarlibs list, so it should mention the new form as well.

A test should pin down the resolved path for a main jar in a folder, at the root and behind a `wasb://` URI, the untouched output for an entry without the prefix, and the untouched `./` entry when the main jar path is an expression. One mixed list should also confirm that order and count are kept, since the loop still adds one property per string.

@@ -2,8 +2,10 @@
  * Builds an HDInsight MapReduce activity on the HDInsight base. It points the activity at its
  * cluster linked service and, when one is given, at a separate jar linked service. It records an
  * ARM dependency for each linked service it references, so the pipeline deploys after them. It
- * then writes the required className and jarFilePath and an optional jarlibs list.
+ * then writes the required className and jarFilePath and an optional jarlibs list, in which
+ * entries starting with "./" are resolved against the folder of the main jar.
  */
+using System;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -46,12 +48,39 @@
                 var jarLibs = new TypePropertyList(activity) { Name = "jarlibs" };
                 foreach (string v in activityNode.JarLibs)
                 {
-                    jarLibs.Properties.Add(new TypeProperty(jarLibs) { Value = v });
+                    string jarLib = ResolveJarLib(v, activityNode.JarFilePath);
+                    jarLibs.Properties.Add(new TypeProperty(jarLibs) { Value = jarLib });
                 }
                 activity.TypeProperties.Properties.Add(jarLibs);
             }
 
             return activity;
         }
+
+        // An entry starting with "./" names a jar next to the main jar, so the prefix is replaced
+        // by the folder part of jarFilePath. Any other entry is returned as written.
+        private static string ResolveJarLib(string jarLib, string jarFilePath)
+        {
+            const string relativePrefix = "./";
+
+            if (jarLib == null || !jarLib.StartsWith(relativePrefix, StringComparison.Ordinal))
+            {
+                return jarLib;
+            }
+
+            // The folder of an expression is not known until the pipeline runs, and a slash in it
+            // may belong to a function argument, so the entry is left alone. A single "@" inside
+            // the path is fine, as in wasb://container@account/folder/main.jar.
+            if (string.IsNullOrEmpty(jarFilePath)
+                || jarFilePath.StartsWith("@", StringComparison.Ordinal)
+                || jarFilePath.Contains("@{"))
+            {
+                return jarLib;
+            }
+
+            // Without a slash LastIndexOf gives -1, so the folder is empty and the jar is at the root.
+            string folder = jarFilePath.Substring(0, jarFilePath.LastIndexOf('/') + 1);
+            return folder + jarLib.Substring(relativePrefix.Length);
+        }
     }
 }
